The Buchungsgrund list handles the same things in several places. Every open fetches all Buchungsgründe twice, once from the constructor and once from the Load handler. The "is a data row focused, then take it" check is written separately for edit and delete. Add and edit each repeat the "show the input mask, then reload" pattern. The info toggle sets each audit column by hand.

Please fold these into one path each, so that opening the form loads the list once. Add, edit, delete, refresh and the audit-column toggle should keep behaving exactly as they do today.

The form is a thin shell around the grid. LoadDataAsync brackets a GetAll call with KeepState, a loading panel and RestoreState. The context menu handlers open EGM_Buchungsgrund, delete through the repository, or toggle the audit columns. Every path except the audit-column toggle ends in LoadDataAsync. The logic is small, but it is written out several times, and the copies have to stay in step by hand.

The most visible duplication is the initial load. The constructor calls LoadDataAsync right after InitializeComponent, and SDM_Buchungsgrund_Load calls it again after SetProperies. When the main window opens the form through OpenChild, both calls run. Because LoadDataAsync is async void, the second one starts while the first is still awaiting GetAll. Two fetches overlap, and KeepState is taken twice before either RestoreState. Nothing breaks, because both end with the same data in gc_main. Still, it is a wasted round trip and an ordering that nobody chose. I keep the call in the Load handler and drop the one in the constructor. That leaves one load per opening, done once the form is about to be shown, alongside SetProperies. The list tests reach this form through the menu, which shows it, so Load still fires and the grid still gets filled. The only change a caller can notice is that GetAll runs once instead of twice when the form opens.

Next is the focused-row check. DeleteEntry tests gv_main.FocusedRowHandle >= 0 and later casts gv_main.GetFocusedRow() to Buchungsgrund. bbi_pup_edit_ItemClick does the same test and the same cast inline. I move this into one private helper. It returns the focused Buchungsgrund, or null when the handle is negative. The comment about negative handles, such as the auto filter row, moves onto that helper, where it explains the one check.

Then there is the dialog pattern. bbi_pup_add_ItemClick builds a dialog, calls ShowDialog and reloads. The edit handler does the same inside its if block. A second small helper takes the EGM_Buchungsgrund, shows it modally and calls LoadDataAsync afterwards. The add handler becomes a single call to it. I considered one helper that takes a possibly null Buchungsgrund and picks the constructor itself. But edit must not open any dialog when no row is focused, while add always opens one. Folding that distinction into a parameter would hide it. Keeping the helper to "show, then reload" is clearer.

The edit handler has one subtle case. Without a focused data row it opens nothing, yet it still reloads the grid, as its comment says. With the helper it takes the focused item, and if that is null it calls LoadDataAsync and returns early. Otherwise it passes a new EGM_Buchungsgrund(EditItem) to the helper, which reloads after the dialog closes. Either way exactly one reload happens, as today, and the existing comment stays true.

For delete, the item is now fetched before the confirmation box rather than after the Yes. While the modal XtraMessageBox is open the grid cannot change focus, so this is the same row. The condition reads DeleteItem != null && Show(...) == Yes. Because && short-circuits, the question is still skipped entirely for a non-data row. The trailing LoadDataAsync stays outside the if, so "No" and a missing row still reload. Its comment about running after "No" still holds. There is one small difference. For a non-negative handle, GetFocusedRow should always return the row object, since group and new-item rows have negative handles. So the old path could probably only have hit a null cast in theory, and the new path simply skips it.

The audit toggle reads colAngelegtAm.Visible and writes the inverse into four columns, one per line. I give the form a private property that returns those four designer columns in their current order. It is a property rather than a field initializer because the columns only exist after InitializeComponent. The handler keeps reading colAngelegtAm as the reference and loops over the array. A fifth audit column would then be one entry in a single place. The order of assignment stays the same. The comment that says "All four" no longer names a number that could drift, so I reword it to say that all audit columns follow colAngelegtAm.

Two examples show the behaviour is unchanged. With the focus on the data row at handle 3, edit today passes that row's Buchungsgrund to a new EGM_Buchungsgrund, shows it and reloads. Afterwards the helper returns the same object, and ShowEingabemaske shows the dialog and reloads once. With the focus on the auto filter row, whose handle is negative, edit today skips the if and reloads. Afterwards the helper returns null, and the early branch reloads and returns. For the toggle, when colAngelegtAm is hidden, b is false and all four columns become visible, exactly as now. A second click hides all four again.

The names other code relies on stay as they are. These are the public LoadDataAsync, DeleteEntry and SetProperies, the parameterless constructor and the form type that OpenChild and the list tests use. The new members are private. A test should pin down the following. Opening the form through the Stammdaten menu shows the Buchungsgründe after a single load. Edit with no data row focused opens no dialog. Delete answered with "No" leaves the row in place. The info menu item shows all four audit columns on the first click and hides them on the second.

@@ -24,7 +24,6 @@
         public SDM_Buchungsgrund()
         {
             InitializeComponent();
-            LoadDataAsync();
         }
 
         /// <summary>
@@ -44,13 +43,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the Buchungsgrund of the focused row, or null when no data row has the focus.
+        /// Negative handles, such as the auto filter row, are not data rows.
+        /// </summary>
+        private Buchungsgrund GetFocusedBuchungsgrund()
+        {
+            if (gv_main.FocusedRowHandle < 0)
+                return null;
+
+            return (Buchungsgrund)gv_main.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Shows an input mask modally and reloads the grid once it is closed, whatever the user
+        /// chose in it.
+        /// </summary>
+        private void ShowEingabemaske(EGM_Buchungsgrund f)
+        {
+            f.ShowDialog();
+            LoadDataAsync();
+        }
+
         public async void DeleteEntry()
         {
-            // Negative handles, such as the auto filter row, are not data rows. The confirmation
-            // only appears for a real row.
-            if (gv_main.FocusedRowHandle >= 0 && XtraMessageBox.Show("Löschen?", "Buchungsgrund", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The confirmation only appears for a real data row.
+            Buchungsgrund DeleteItem = GetFocusedBuchungsgrund();
+            if (DeleteItem != null && XtraMessageBox.Show("Löschen?", "Buchungsgrund", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Buchungsgrund DeleteItem = (Buchungsgrund)gv_main.GetFocusedRow();
                 await BuchungsgrundRepository.Instance.Delete(DeleteItem.Id, DeleteItem);
             }
 
@@ -62,27 +82,27 @@
         private void SDM_Buchungsgrund_Load(object sender, EventArgs e)
         {
             SetProperies();
+            // The only initial load: the constructor leaves it to this handler, so GetAll runs
+            // once when the form opens.
             LoadDataAsync();
         }
 
         private void bbi_pup_add_ItemClick(object sender, ItemClickEventArgs e)
         {
-            EGM_Buchungsgrund f = new EGM_Buchungsgrund();
-            f.ShowDialog();
-
-            LoadDataAsync();
+            ShowEingabemaske(new EGM_Buchungsgrund());
         }
 
         private void bbi_pup_edit_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Without a focused data row, no dialog opens, but the grid still reloads.
-            if (gv_main.FocusedRowHandle >= 0)
+            Buchungsgrund EditItem = GetFocusedBuchungsgrund();
+            if (EditItem == null)
             {
-                EGM_Buchungsgrund f = new EGM_Buchungsgrund((Buchungsgrund)gv_main.GetFocusedRow());
-                f.ShowDialog();
+                LoadDataAsync();
+                return;
             }
 
-            LoadDataAsync();
+            ShowEingabemaske(new EGM_Buchungsgrund(EditItem));
         }
 
         private void bbi_pup_delete_ItemClick(object sender, ItemClickEventArgs e)
@@ -95,15 +115,21 @@
             LoadDataAsync();
         }
 
+        /// <summary>
+        /// The audit columns that the idatainfo menu item shows and hides together.
+        /// </summary>
+        private GridColumn[] AuditColumns
+        {
+            get { return new[] { colAngelegtAm, colAngelegtDurch, colBearbeitetAm, colBearbeitetVon }; }
+        }
+
         private void bbi_pup_idatainfo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // All four audit columns follow colAngelegtAm's visibility, so they toggle together.
+            // All audit columns follow colAngelegtAm's visibility, so they toggle together.
             // They start hidden, so the first click shows them.
             bool b = colAngelegtAm.Visible;
-            colAngelegtAm.Visible = !b;
-            colAngelegtDurch.Visible = !b;
-            colBearbeitetAm.Visible = !b;
-            colBearbeitetVon.Visible = !b;
+            foreach (GridColumn col in AuditColumns)
+                col.Visible = !b;
         }
 
         private void gv_main_MouseUp(object sender, MouseEventArgs e)
